The select list can only show entries that are strings. Any other entry produces a row with a null main text, and the same null goes to the voice text, so callers must flatten their data to strings before they build the list. Let a caller say, when creating the list bridge, how an entry is turned into its row text, and optionally give a different spoken text. When the list updates an item, the row should also take its texts from the current entry, which it does not do today. Lists created the present way must keep the texts they show now.

The bridge takes a List<object>, so its signature invites any kind of entry, but the row text is set with `item as string`. For anything that is not a string that expression yields null, and the comment above it says so openly. The voice text is then taken from itemView.MainText, so a row that has nothing to show has nothing useful to say either. The type promises more than the rows deliver.

The popup that uses this class creates it with a data list and 0. That call has to keep compiling and has to keep its meaning, so the two-argument constructor stays exactly as it is. The new ability belongs in a second constructor that takes the same two arguments plus a function from entry to text, and an optional second function for the spoken text. With two arguments only the existing constructor applies, so there is no ambiguity for the compiler.

The tempting small fix is to replace `as string` with ToString(). I don't want that. For a typical data class ToString() gives the type name, which is worse on a screen than an empty row, and it would silently alter what a mixed list shows today. It also ties the row text to a method that may serve other purposes. Only the caller knows which part of an entry is worth showing, so the caller should supply it.

Another route is to leave this as it is and let people subclass the bridge and override GetItemView. That would make each subclass either repeat the item style, pivot, line and name settings, or call the base method and then overwrite both texts on the view it returns, just to change one string. A function passed at construction is much lighter and keeps the look of the rows in one place.

The spoken text deserves its own function because a label that reads well is not always one that sounds well; an abbreviated duration or a count in brackets is a usual example. It should be optional, though. If no voice function is given, or it returns null for a particular entry, the main text is spoken, which is the present rule. That lets a caller override speech for a few entries without repeating the label logic for all the others.

UpdateItem needs attention as well. Today it only writes a log line, so nothing in it touches the view when the list asks for an update. With strings that is easy to overlook, but once entries can be objects whose contents change in place, a row built from an older state would stay stale. I want UpdateItem to fetch the entry with GetData and set both texts through the same helper that GetItemView uses. This applies to lists made with the old constructor too: if the entry is unchanged the same text is written again, and if the string at that position has been replaced the row now follows it. When exactly the base class calls UpdateItem is not something I can settle from this class, so that still has to be checked on a running list.

Some examples make the rule concrete. With the two-argument constructor, an entry "Photos" gives main text "Photos" both now and afterwards, and the voice text comes from that main text. A boxed integer 42 gives null from `item as string` now, and still does with that constructor. With a text function that returns "Item " + entry, the same 42 gives "Item 42" on screen, and "Item 42" is what is passed as voice text.

If a voice function is added that returns "Item number 42" for that entry, the row still shows "Item 42" while the spoken text becomes "Item number 42". If it returns null, speech goes back to "Item 42". An empty string is a different matter: it is not null, so it is passed on as it stands, and I think that is right because the caller chose it deliberately.

A null text function is treated as no function at all, so a caller with plain strings can still pass null there and supply only the voice function. The text function may itself be handed a null entry if the list holds one; I pass it through and leave the decision to the caller, and an exception from either function simply propagates. Both functions run whenever a row is built or updated, so they should be cheap, but nothing needs to be stored between calls.

In UpdateItem the view arrives as a plain View, so it has to be cast to DALI.TextItem before the texts can be set. If the cast gives null there is nothing to write, and the method returns early after its existing log line, as it effectively does today. The index argument of the constructor has no effect in the existing empty body; I keep it in the new one only so that both take the same leading arguments, and I don't give it a meaning here. The Func type needs the System namespace, and the header comment has to stop claiming that both texts are always the entry as a string.

A test should pin down the old constructor first: a string entry keeps its text and a non-string entry still gives null. Then it should cover a text function on a non-string entry, a voice function that differs, and a voice function that returns null. Finally, it should change an entry, call UpdateItem on its view and expect the new main text, and call it with a view that is not a TextItem and expect no exception.

@@ -1,9 +1,12 @@
 /*
  * Supplies item views to the base ListBridge for a list of entries. Each entry becomes a
- * single-line text item whose main text and voice text are the entry as a string. Every row has
+ * single-line text item. Its main text is the entry as a string, or what the caller's text
+ * selector returns for the entry. Its voice text is the main text, unless the caller's voice
+ * selector returns another. Updating an item sets both texts from the current entry. Every row has
  * the same fixed height. Focus changes switch the item's focused state, and unloading detaches the
  * view from its parent and then disposes it.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.Applications;
 using Tizen.NUI;
@@ -17,8 +20,22 @@
 {
     public class SelectListBridge : Tizen.TV.NUI.ListBridge
     {
+        // Turns an entry into its main text. When null, the entry itself is used as a string.
+        private readonly Func<object, string> textSelector;
+
+        // Turns an entry into its voice text. When null, the main text is spoken.
+        private readonly Func<object, string> voiceSelector;
+
         public SelectListBridge(List<object> objects, int index) : base(objects)
         {
+        }
+
+        // Use here to show entries that are not strings, or to speak a text other than the one shown.
+        public SelectListBridge(List<object> objects, int index, Func<object, string> textSelector,
+            Func<object, string> voiceSelector = null) : base(objects)
+        {
+            this.textSelector = textSelector;
+            this.voiceSelector = voiceSelector;
         }
 
         public override View GetItemView(int index)
@@ -31,12 +48,31 @@
             itemView.PivotPoint = Tizen.NUI.PivotPoint.Center;
             itemView.StateListLineEnabled = true;
             itemView.Name = "ListItem" + index;
-            // Entries that are not strings give a null main text, because `as` yields null for
-            // them.
-            itemView.MainText = item as string;
-            ControlVoiceText.SetVoiceText(itemView, itemView.MainText);
+            ApplyTexts(itemView, item);
 
             return itemView;
+        }
+
+        // Sets the main text and the voice text of a row from its entry.
+        private void ApplyTexts(DALI.TextItem itemView, object item)
+        {
+            itemView.MainText = GetMainText(item);
+
+            // A null from the voice selector means that the entry has no voice text of its own.
+            string voiceText = voiceSelector?.Invoke(item);
+            ControlVoiceText.SetVoiceText(itemView, voiceText ?? itemView.MainText);
+        }
+
+        private string GetMainText(object item)
+        {
+            if (textSelector != null)
+            {
+                return textSelector(item);
+            }
+
+            // Without a selector, entries that are not strings give a null main text, because
+            // `as` yields null for them.
+            return item as string;
         }
 
         public override int GetItemHeight(int index)
@@ -50,6 +86,15 @@
         public override void UpdateItem(int index, View view)
         {
             Logger.E("SelectContent list UpdateItem");
+            DALI.TextItem itemView = (view as DALI.TextItem);
+
+            // Views that are not TextItems have no texts to set, so they are skipped.
+            if (itemView == null)
+            {
+                return;
+            }
+
+            ApplyTexts(itemView, GetData(index));
         }
 
         // Use here to indicate focus status.
